A level card does not always set everything it shows. An unlocked level whose earned star count is outside zero to three leaves the stars in whatever state they already had, and the "Coming Soon" card leaves the lock overlay, picture tint and button caption as they were. Each card should depend only on its level: more than three stars shows three lit, and "Coming Soon" has no lock, an untinted picture and "Coming Soon" on its button.

Initialize is meant to turn a level into a complete card, but two of its paths only do part of that. In the unlocked path the stars are chosen by four exact comparisons, earnedStars equal to 0, 1, 2 or 3, with no final branch. Any other value falls past all of them, and starFG1, starFG2 and starFG3 keep the active state they had before the call. In the path for a level with no LevelInfo, the name, sprite, star groups and stars are set, but lockedImageGO, levelImage.color and selectButtonText are never touched.

What shows through is whatever was there first. The menu calls Initialize on each new item as it builds the carousel, so today that is probably the state saved in the prefab; if a card were ever initialized twice, it would be the look of the earlier level. Either way the result depends on something other than the level passed in. A prefab saved with its lock overlay on would put a lock on a placeholder, and a card that had shown a locked level would still say "Locked" on its button.

Take an unlocked level with earnedStars at 4, on a card whose star foregrounds start inactive. Under the present comparisons nothing matches and the player sees no lit stars, the worst possible reading of the best result. With each star lit when the count reaches its own threshold, 4 gives true, true, true. For 2 the present chain gives on, on, off, and the thresholds 1, 2 and 3 give the same, so the ordinary range does not move. A negative count turns all three off.

I could add a closing else to the chain, but it would need to decide between too many and too few, and the chain already repeats three calls per case. One threshold per star covers every value and cannot leave one unset. For the placeholder, I could reset everything at the top of Initialize, but each look already states its own values, so I prefer to have this one do the same. The unlocked path hides lockedImageGO and uses Color.white, and the placeholder takes those values too. For the caption I choose "Coming Soon" over "Select", since there is no level to offer; that is a text players may notice changing. What pressing the button does is not affected.

Tests should pin a count above three on an unlocked level with the star objects switched off beforehand, along with 0 to 3 as they behave now. For the placeholder, a test should initialize the same card with a locked level and then with one that has no LevelInfo, and check that the overlay is inactive, the tint is white, the caption reads "Coming Soon" and all three stars are off.

@@ -112,24 +112,11 @@
 				unlockedStarGroup.SetActive(true);
 				lockedImageGO.SetActive(false);
 				levelImage.color = Color.white;
-				// Lights as many star foregrounds as stars earned, from 0 to 3.
-				if(chosenLevelInfo.earnedStars == 0) {
-					starFG1.SetActive(false);
-					starFG2.SetActive(false);
-					starFG3.SetActive(false);
-				} else if(chosenLevelInfo.earnedStars == 1) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(false);
-					starFG3.SetActive(false);
-				} else if(chosenLevelInfo.earnedStars == 2) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(true);
-					starFG3.SetActive(false);
-				} else if(chosenLevelInfo.earnedStars == 3) {
-					starFG1.SetActive(true);
-					starFG2.SetActive(true);
-					starFG3.SetActive(true);
-				}
+				// Lights one star foreground per star earned. Every count sets all three, so more
+				// than three stars still shows a full row.
+				starFG1.SetActive(chosenLevelInfo.earnedStars >= 1);
+				starFG2.SetActive(chosenLevelInfo.earnedStars >= 2);
+				starFG3.SetActive(chosenLevelInfo.earnedStars >= 3);
 			} else {
 				lockedStarGroup.SetActive(true);
 				unlockedStarGroup.SetActive(false);
@@ -151,6 +138,11 @@
 			// A level with no LevelInfo shows a placeholder card with three empty stars.
 			this.levelName.text = "Coming Soon";
 			levelImage.sprite = Resources.Load<Sprite>("Images/LevelSelectSprites/ComingSoon");
+			// The tint, caption and lock overlay are set here too, so nothing from the prefab or
+			// from a level shown earlier is left on the placeholder.
+			levelImage.color = Color.white;
+			selectButtonText.text = "Coming Soon";
+			lockedImageGO.SetActive(false);
 			lockedStarGroup.SetActive(false);
 			unlockedStarGroup.SetActive(true);
 			starFG1.SetActive(false);
